The activity declares two view intent filters, so links with either custom scheme and host pair open the app. The link itself is then thrown away. Nothing reads the incoming intent's data, so the shared app always lands on its start page whatever the link pointed at.

Because the activity uses the standard launch mode, tapping a link while the app is running starts a second copy of the activity instead of reaching the one already open. Links for the declared scheme and host pairs should reach the Forms application on both a cold start and a warm start. Other intents must not be treated as links.

Today OnCreate sets the layouts, initialises Forms and the popup and material libraries, calls LoadApplication(new App()) and adds the translucent navigation flag. It never looks at the Intent it was started with. The two IntentFilter attributes get the activity launched for ActionView intents with scheme "evranor" and host "app.example", or scheme "BrabeTia" and host "evranor". The Data of those intents is never read, so the path and query the link carries never reach the shared code. There is also no OnNewIntent override. With no LaunchMode on the Activity attribute, a link tapped while the app is running creates a fresh MainActivity on top of the old one, and the static instance field then points at that second copy.

The most direct way into the shared code is the hook Xamarin.Forms already defines for this: Application.SendOnAppLinkRequestReceived(Uri). It ends in the application's OnAppLinkRequestReceived override. That keeps the Android side free of any knowledge of pages, and nothing new has to exist on App. App probably still needs to override that method to act on the link, but that work belongs to the shared project. I considered MessagingCenter with an ad hoc message name. It would need a string contract that both sides must remember, and it bypasses the one place Forms expects links to arrive, so I use the Forms hook.

For warm starts, the activity gets LaunchMode.SingleTop, and OnNewIntent stores the new intent and routes it to the same handler. SingleTop is the smallest change that makes an already visible activity receive the link instead of stacking a duplicate. It leaves the task behaviour for ordinary launches alone, which SingleTask would not.

The scheme and host strings move into private constants used both by the IntentFilter attributes and by the check in code. The two can then never drift apart. The constant values are character for character the current ones, so the generated manifest stays the same apart from the launch mode.

The handler ignores anything that is not ActionView, has no Data, or whose scheme and host do not match one of the two declared pairs. The comparison ignores case. Some senders lower-case the scheme, and the second pair is written with capitals. Android replays the original launch intent when a task is reopened from recents, marked with ActivityFlags.LaunchedFromHistory. Without a guard, that would fire the same link again, so those intents are skipped. For the same reason OnCreate only forwards the link when the bundle is null: a restored activity still holds its first intent. The Android Uri becomes a System.Uri through TryCreate with UriKind.Absolute, so a malformed link is dropped instead of throwing during startup. Application.Current is accessed with a null-conditional in case no application is loaded yet.

Take a cold start from "evranor://app.example/accounts/42". Today the app opens on its start page and the path is lost. With the new code, bundle is null, the action is ActionView, and scheme and host match the first pair. App then receives OnAppLinkRequestReceived with the System.Uri "evranor://app.example/accounts/42". Now take "BrabeTia://evranor/pay?id=7" tapped while the app is in front. Today a second activity instance is created with no link handling. Now OnNewIntent runs on the existing activity, the second pair matches, and the same Forms hook fires with that URI. A plain launcher start has action Main and no Data, so it is ignored, exactly as before.

A test should pin down a few cases. Both declared pairs get through, including when the scheme differs only in case. A foreign host with a known scheme is rejected. A LaunchedFromHistory intent produces no callback. Recreating the activity with a saved bundle does not re-deliver the link. The class comment and the summary on the intent filters also need to say that the links are now forwarded.

@@ -1,7 +1,8 @@
 /*
  * Starts the Xamarin.Forms app on Android: OnCreate sets the tab and toolbar layouts, initializes
  * Forms, the popup and material libraries, then loads App. The activity stores itself in a static
- * field for other code, handles view intents for two custom scheme and host pairs, and forwards
+ * field for other code, forwards view intents for two custom scheme and host pairs to the Forms
+ * application as app link requests, both at launch and while running, and forwards
  * runtime permission results to Xamarin.Essentials and ZXing.
  */
 using Android.App;
@@ -15,13 +16,19 @@
 {
     /// <summary>
     /// The first intent filter is browsable, so its scheme and host can also open the activity from
-    /// a browser link; the second only accepts default-category intents.
+    /// a browser link; the second only accepts default-category intents. Matching links are passed
+    /// to the Forms application's app link handler; SingleTop lets a running activity receive them.
     /// </summary>
-    [Activity(Label = "Sample Finance", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
-    [IntentFilter(new[] { Android.Content.Intent.ActionView },Categories =new[] { Android.Content.Intent.CategoryDefault,Android.Content.Intent.CategoryBrowsable},DataScheme ="evranor",DataHost ="app.example")]
-    [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault }, DataScheme = "BrabeTia", DataHost = "evranor")]
+    [Activity(Label = "Sample Finance", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [IntentFilter(new[] { Android.Content.Intent.ActionView },Categories =new[] { Android.Content.Intent.CategoryDefault,Android.Content.Intent.CategoryBrowsable},DataScheme =WebLinkScheme,DataHost =WebLinkHost)]
+    [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault }, DataScheme = AppLinkScheme, DataHost = AppLinkHost)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Shared by the intent filters and the link check so the two cannot drift apart.
+        const string WebLinkScheme = "evranor";
+        const string WebLinkHost = "app.example";
+        const string AppLinkScheme = "BrabeTia";
+        const string AppLinkHost = "evranor";
         public static MainActivity instance = null;
         public static MainActivity Instance
         {
@@ -50,6 +57,10 @@
             XF.Material.Forms.Material.Init(this, bundle);
             LoadApplication(new App());
              Window.AddFlags(WindowManagerFlags.TranslucentNavigation);
+            // A restored activity still carries the intent that first launched it, so only a fresh
+            // start forwards the link.
+            if (bundle == null)
+                HandleLinkIntent(Intent);
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -59,5 +70,29 @@
             global::ZXing.Net.Mobile.Forms.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
         }
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            HandleLinkIntent(intent);
+        }
+        void HandleLinkIntent(Android.Content.Intent intent)
+        {
+            if (intent == null || intent.Action != Android.Content.Intent.ActionView || intent.Data == null)
+                return;
+            // Reopening from recents replays the original intent; do not deliver the link twice.
+            if ((intent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) != 0)
+                return;
+            var data = intent.Data;
+            if (!IsKnownLink(data.Scheme, data.Host))
+                return;
+            if (System.Uri.TryCreate(data.ToString(), System.UriKind.Absolute, out var link))
+                global::Xamarin.Forms.Application.Current?.SendOnAppLinkRequestReceived(link);
+        }
+        static bool IsKnownLink(string scheme, string host)
+        {
+            return (string.Equals(scheme, WebLinkScheme, System.StringComparison.OrdinalIgnoreCase) && string.Equals(host, WebLinkHost, System.StringComparison.OrdinalIgnoreCase))
+                || (string.Equals(scheme, AppLinkScheme, System.StringComparison.OrdinalIgnoreCase) && string.Equals(host, AppLinkHost, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
